The tooltip text for a favorites entry is assembled by reassigning one string again and again (ret = ret + ...). On top of that, the blank and empty checks for the site name and the comment are spelled out by hand. The getter is hard to scan, and every extra line copies the whole text again. The tooltip should be built in a single pass using the framework's standard string helpers. The text must stay exactly the same for folders, boards and threads: the same line breaks, the "2ch.sc" fallback, the creation-time line and the trailing comment.

The m_tooltip getter starts from an empty string held in ret. Each branch then assigns to it, and the board and thread branches go on with statements of the form ret = ret + "..." + value + "\n". A board entry goes through four reassignments, and a thread entry goes through four as well. Two more follow for the creation time and the comment. Each reassignment allocates a new string and copies everything built so far. The bigger cost is reading it: every line repeats "ret = ret +", and the labels and values get lost in the noise. This is the textbook case for a StringBuilder, which puts each piece on its own Append call in order.

The guard conditions are the second awkward part. The site-name fallback is written as (bbsname == null) || (bbsname.Trim().Length == 0). The comment check is (m_comment != null) && (m_comment.Length > 0). The framework already has string.IsNullOrWhiteSpace and string.IsNullOrEmpty for exactly these two tests. They say what is meant, and they avoid the temporary string that Trim creates just to measure its length. The project is a WPF application with an AvalonDock dependency, so it already targets a framework new enough to have IsNullOrWhiteSpace. Both methods count as whitespace the same characters that Trim removes, so the fallback fires for the same inputs.

I considered string.Format with a template per branch, and string interpolation. A format template would move the labels away from their values and hide the conditional comment tail. Interpolation could depend on a compiler version I have not confirmed for this project. StringBuilder with chained Append calls keeps the structure of the present code, one line per output line, and needs nothing beyond System.Text. So the only other change is the using System.Text line next to the existing imports.

The exact text is the real constraint. A bound tree view shows it, and it may be compared somewhere. So I have to avoid AppendLine, because it writes Environment.NewLine, which is "\r\n" on Windows. The current text uses bare "\n". Every line break stays as an explicit Append("\n"), or is folded into a literal where the current code already has one, such as "板\n", "スレッド\n", "\n作成日時 : " and "\n\n". The full-width spaces and padding inside the labels stay character for character.

Null values need a look. String concatenation treats a null operand as empty. StringBuilder.Append(string) with null appends nothing. So an entry with m_boardid or m_createtime null gives the same text either way. The board-name lookup result is appended where it was concatenated before, so a null or empty lookup result is also handled identically. m_datno is a ulong. Concatenation calls its ToString, and Append(ulong) formats it under the current culture in the same way. A plain integer gives the same digits in both cases.

The fallback still applies only to the local bbsname variable. The lookups keep receiving the stored m_bbsname, as the existing comment above the check says. I leave that comment as it is, because it stays true.

Here is a concrete board entry: m_dir false, m_datno 0, m_boardid "news", m_bbsname null, m_createtime "2020/01/01 0:00:00", m_comment null. Today bbsname becomes "2ch.sc", and the text is "板\n" then "　板ID　  : news\n" then "　掲示板 : 2ch.sc\n" then "　板名　  : " followed by whatever the lookup returns. Then comes "\n作成日時 : 2020/01/01 0:00:00", and no comment tail because m_comment is null. With the StringBuilder version the same pieces go in the same order. IsNullOrWhiteSpace(null) is true, so the fallback still yields "2ch.sc", and IsNullOrEmpty(null) is true, so the tail is still skipped. The resulting string is identical.

A thread entry with m_bbsname "   " (spaces only), m_datno 1234567890 and m_comment "memo" also comes out the same. Today Trim gives an empty string, so the fallback applies. The text is "スレッド\n", the board-name line with its "\n", "　掲示板 : 2ch.sc\n", "　datno　 : 1234567890", the creation-time line, and then "\n\nmemo". IsNullOrWhiteSpace("   ") is true, IsNullOrEmpty("memo") is false, and the appends produce exactly that sequence.

A folder entry produces "フォルダ" followed by the creation-time line, and the comment tail if one is set. Folders keep the creation time, as the comment above the trailer says. A comment made only of whitespace is still appended, because the old check looked only at Length and IsNullOrEmpty behaves the same way. I make sure not to tighten that to IsNullOrWhiteSpace, which would drop whitespace-only comments and change the visible text.

The setter stays an empty body, and the getter still rebuilds the text on every read. The bindings that rely on the OnPropertyChanged("m_tooltip") calls in the field setters therefore behave as before. The m_dir branch and the m_datno == 0 test that separate folder, board and thread stay untouched. Only the bodies that build the text change, and the return converts the builder with ToString at the end.

The change sits in six places. There is the import, the declaration of the accumulator together with the site-name test, and the folder branch. Then come the board branch, the thread branch, and the trailer with the comment test and the return. All of them serve the one rewrite of this getter. No other member of the class needs to change, and no caller sees a different value.

A test should pin the exact strings. I would cover a folder with no comment, a board whose m_bbsname is null, and a thread whose m_bbsname is only spaces and which carries a comment. Each of those compares m_tooltip against a literal built with "\n". That catches any accidental switch to AppendLine or any lost line break. A case with a comment of a single space would guard the IsNullOrEmpty choice. The board-name lookup goes through App.m_boardclass, so such a test probably has to set that up or restrict itself to the folder case, which does not call the lookup.

@@ -15,6 +15,7 @@
 using Xceed.Wpf.AvalonDock;
 using System.Windows.Controls.Primitives;
 using System.Web;
+using System.Text;
 
 
 namespace talrinix
@@ -184,11 +185,11 @@
     {
       get
       {
-        string ret = "";
+        StringBuilder ret = new StringBuilder();
         string bbsname = m_bbsname;
         // A blank or missing site name is shown as "2ch.sc" only in this text. The board-name
         // lookups below still receive the stored m_bbsname unchanged.
-        if ((bbsname == null) || (bbsname.Trim().Length == 0))
+        if (string.IsNullOrWhiteSpace(bbsname))
         {
           bbsname = "2ch.sc";
         }
@@ -196,7 +197,7 @@
         if (m_dir)
         {
           //ディレクトリ
-          ret = "フォルダ";
+          ret.Append("フォルダ");
         }
         else
         {
@@ -205,28 +206,28 @@
           if (m_datno == 0)
           {
             //板
-            ret = "板\n";
-            ret = ret + "　板ID　  : " + m_boardid + "\n";
-            ret = ret + "　掲示板 : " + bbsname + "\n";
-            ret = ret + "　板名　  : " + App.m_boardclass.getboardnamebyid(m_boardid, m_bbsname, true, false);
+            ret.Append("板\n");
+            ret.Append("　板ID　  : ").Append(m_boardid).Append("\n");
+            ret.Append("　掲示板 : ").Append(bbsname).Append("\n");
+            ret.Append("　板名　  : ").Append(App.m_boardclass.getboardnamebyid(m_boardid, m_bbsname, true, false));
           }
           else
           {
             //スレッド
-            ret = "スレッド\n";
-            ret = ret + "　板名　  : " + App.m_boardclass.getboardnamebyid(m_boardid, m_bbsname, true, false) + "\n";
-            ret = ret + "　掲示板 : " + bbsname + "\n";
-            ret = ret + "　datno　 : " + m_datno;
+            ret.Append("スレッド\n");
+            ret.Append("　板名　  : ").Append(App.m_boardclass.getboardnamebyid(m_boardid, m_bbsname, true, false)).Append("\n");
+            ret.Append("　掲示板 : ").Append(bbsname).Append("\n");
+            ret.Append("　datno　 : ").Append(m_datno);
           }
         }
         // The creation time is appended for every kind, folders included. The comment follows
         // after a blank line, and only when it is non-empty.
-        ret = ret + "\n作成日時 : " + m_createtime;
-        if ((m_comment != null) && (m_comment.Length > 0))
-        {
-          ret = ret + "\n\n" + m_comment;
-        }
-        return ret;
+        ret.Append("\n作成日時 : ").Append(m_createtime);
+        if (!string.IsNullOrEmpty(m_comment))
+        {
+          ret.Append("\n\n").Append(m_comment);
+        }
+        return ret.ToString();
       }
       // Assignments are ignored. The text is rebuilt from the other fields on every read.
       set { }
